Opening a V-ECU container trips over how its catalog names files. If the catalog spells a path in another case than the archive does, the file is reported as missing and the container is refused, although the file has been unpacked. If several ablocks list the same file, it comes back several times, so the build gets the same source, header or ECU configuration values more than once.

A listed file should be found whatever its case, and be returned once, under the path it was unpacked to. Exact matches keep precedence, and files that really are missing are still reported.

Open collects the unpacked paths in a HashSet built with StringComparer.Ordinal, then turns every catalog entry into a full path and asks whether that set contains it. The comparison is therefore exact to the letter. The catalog and the archive are two separate descriptions of the same files, though, and nothing in this check allows for them to disagree on upper and lower case. On a file system that ignores case, such a disagreement means nothing: the file is there, and opening it by either spelling works.

A concrete input shows the first fault. Say the folder is D:\out, the archive holds Src/ctrl.c and the catalog lists src/ctrl.c with type CSource. The set then holds D:\out\Src\ctrl.c, the lookup asks for D:\out\src\ctrl.c, and Contains answers false. Open submits the message "The file src/ctrl.c of its catalog is missing." and returns null. VpuBuilder treats a null container as a failure, so a container whose files are all on disk cannot be built.

The second fault sits in the same loop. The files come from a SelectMany over the file collections of all ablocks, and every hit of type EcucValues or CSource goes straight into one of three lists with Add. Nothing there notices that a path has already been taken. If two ablocks both list inc/types.h, HeaderFiles holds D:\out\inc\types.h twice, and a source file shared in the same way lands in SourceFiles twice.

That matters further on. VpuBuilder makes one CodeFileDescriptor per element of SourceFiles and HeaderFiles, and hands EcucValuesFiles to its loader as a whole. A source that appears twice is therefore probably compiled or linked twice, which tends to end in duplicate symbols, and configuration values loaded twice may well clash with themselves. Whether the later stages filter duplicates still has to be checked, but a container that describes its files should not depend on that.

I treat the two as one problem, because both come down to which file a catalog entry means. They also interact: once case no longer matters, src/ctrl.c in one ablock and Src/ctrl.c in another are the same file, so accepting both spellings without removing repeats would turn a refused container into one with a doubled source. Finding the file and counting it once belong together.

The shortest remedy would be to switch the set to StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. Contains would then say yes, but the loop would go on using the catalog's spelling, so two spellings of one file would still give two different strings in the lists. And on a file system that does distinguish case, the returned path would name a file that does not exist.

So the lookup has to give back the path that was really unpacked, not just a yes or no. I put that into a small private nested class, UnpackedFiles, with Add and Find. It keeps the ordinal set for exact hits, and next to it a dictionary keyed without regard to case that maps to the spellings that were unpacked. Find returns the exact path if there is one, otherwise the only spelling that matches ignoring case, otherwise null.

Trying the exact path first protects what works today. An archive that holds both a.c and A.c, unpacked where case counts, gives two real files, and a catalog that lists both exactly must go on getting both. With exact hits taken first, each entry resolves to its own path, and the lists hold the same strings as now for any container that already opens, apart from the repeats.

The awkward case is an entry that matches no spelling exactly but several when case is ignored, for instance SRC/a.c against src/a.c and src/A.c. Choosing one of them would be a guess, and a wrong guess would build the wrong code without a word. Find returns null when there is more than one candidate, so such a container is refused with the same missing-file message it gets at present. I would rather keep that refusal than invent a rule for it.

For the repeats, a small AddOnce helper checks the target list before adding. An ordinal Contains is enough there, since by then every path comes from Find and so carries the unpacked spelling. The first listing decides the position, which keeps the order of the remaining files. The check is made per list, so a file listed under both EcucValues and CSource still appears in both places, as it does now. The scan is linear, which is acceptable for the number of files a container is likely to hold.

With the new lines the first example resolves D:\out\src\ctrl.c to D:\out\Src\ctrl.c, and that string goes into SourceFiles; no message is submitted and Open returns the container. In the second example HeaderFiles ends up with one element, D:\out\inc\types.h, instead of two. A catalog that lists src/none.c, with nothing like it in the archive, still gets null from Find and the unchanged message with the name as the catalog writes it.

Little else has to move. Unpack takes the new collection in place of ISet<string>, and since that collection offers an Add taking a path, the way Unpack fills it should not need to change. The three properties keep their IList<string> type, so VpuBuilder compiles as before. Their comments should say that each file appears once, and the comment on Open should say how a listed file is matched, because a caller can notice both.

One limit I leave alone: if an archive holds two entries that differ only in case and is unpacked where case is ignored, both probably end up in one file on disk while both spellings are recorded. An exact listing of each then still yields two paths. That is a defect of the archive itself rather than of the match between catalog and archive, and refusing such containers would be a decision of its own.

Tests should pin down a catalog whose folder or file name differs in case from the archive, checking that the returned path has the archive's spelling. They should also cover one source, one header and one EcucValues file each listed by two ablocks, expecting a single element in each list and the order of first listing. A pair of spellings of one file across two ablocks joins both rules. Finally, a file that is truly absent must still give null and the missing-file message, and so must an ambiguous spelling where the file system keeps both files apart.

@@ -43,13 +43,13 @@
 
         #region Properties
 
-        /// <summary>Gets the C source files of the application (full paths).</summary>
+        /// <summary>Gets the C source files of the application (full paths, each file once).</summary>
         public IList<string> SourceFiles { get; private set; }
 
-        /// <summary>Gets the C header files of the application (full paths).</summary>
+        /// <summary>Gets the C header files of the application (full paths, each file once).</summary>
         public IList<string> HeaderFiles { get; private set; }
 
-        /// <summary>Gets the files of the ECU configuration values (full paths).</summary>
+        /// <summary>Gets the files of the ECU configuration values (full paths, each file once).</summary>
         public IList<string> EcucValuesFiles { get; private set; }
 
         #endregion
@@ -59,14 +59,16 @@
         /// <summary>
         /// Opens a container: unpacks it into a folder and reads its catalog. A container that cannot be read (no zip
         /// archive, no catalog, a catalog that cannot be read, a file the catalog lists that is missing) is reported
-        /// with a <see cref="ContainerCannotBeReadMessage"/>.
+        /// with a <see cref="ContainerCannotBeReadMessage"/>. The catalog may spell the path of a file in another case
+        /// than the archive does, and several of its ablocks may list the same file: the container has such a file once,
+        /// by the path it is unpacked to.
         /// </summary>
         /// <param name="containerFile">The container (.ctlgz).</param>
         /// <param name="directory">The folder the container is unpacked into (full path); existing files are replaced.</param>
         /// <returns>The container's files, or null if it cannot be read.</returns>
         public static VEcuContainer Open(string containerFile, string directory)
         {
-            var unpackedFiles = new HashSet<string>(StringComparer.Ordinal);
+            var unpackedFiles = new UnpackedFiles();
             string catalogFile;
             try
             {
@@ -99,8 +101,9 @@
             IEnumerable<V3.File> files = catalog.RootElement.Ablocks.AblockCollection.Where(ablock => ablock.Files != null).SelectMany(ablock => ablock.Files.FileCollection);
             foreach (V3.File file in files)
             {
-                string path = Path.GetFullPath(Path.Combine(directory, file.Value.Trim()));
-                if (!unpackedFiles.Contains(path))
+                // From here on the path is spelled as it was unpacked, not as the catalog lists it.
+                string path = unpackedFiles.Find(Path.GetFullPath(Path.Combine(directory, file.Value.Trim())));
+                if (path == null)
                 {
                     new ContainerCannotBeReadMessage(containerFile, "The file " + file.Value.Trim() + " of its catalog is missing.").Submit();
                     return null;
@@ -108,11 +111,11 @@
 
                 if (file.Type == EcucValuesType)
                 {
-                    container.EcucValuesFiles.Add(path);
+                    AddOnce(container.EcucValuesFiles, path);
                 }
                 else if (file.Type == CSourceType)
                 {
-                    (string.Equals(Path.GetExtension(path), ".h", StringComparison.OrdinalIgnoreCase) ? container.HeaderFiles : container.SourceFiles).Add(path);
+                    AddOnce(string.Equals(Path.GetExtension(path), ".h", StringComparison.OrdinalIgnoreCase) ? container.HeaderFiles : container.SourceFiles, path);
                 }
             }
 
@@ -130,7 +133,7 @@
         /// <param name="directory">The folder.</param>
         /// <param name="unpackedFiles">Gets the full paths of the unpacked files.</param>
         /// <returns>The catalog in the folder, or null if the container has none at its root.</returns>
-        private static string Unpack(string containerFile, string directory, ISet<string> unpackedFiles)
+        private static string Unpack(string containerFile, string directory, UnpackedFiles unpackedFiles)
         {
             string catalogFile = null;
             using (ZipArchive archive = ZipFile.OpenRead(containerFile))
@@ -157,6 +160,73 @@
             return catalogFile;
         }
 
+        /// <summary>
+        /// Adds a file to a list unless the list has it already, as several ablocks of a catalog may list the same file.
+        /// </summary>
+        /// <param name="files">The list.</param>
+        /// <param name="file">The file (full path as it was unpacked).</param>
+        private static void AddOnce(IList<string> files, string file)
+        {
+            if (!files.Contains(file))
+            {
+                files.Add(file);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The files unpacked from a container. A file is found by its exact path or else by its path ignoring case, as
+        /// the catalog may spell a path in another case than the archive does.
+        /// </summary>
+        private class UnpackedFiles
+        {
+            /// <summary>The full paths of the files.</summary>
+            private readonly HashSet<string> paths = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>The full paths of the files by their path ignoring case.</summary>
+            private readonly Dictionary<string, List<string>> pathsIgnoringCase = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds a file.
+            /// </summary>
+            /// <param name="path">The full path the file is unpacked to.</param>
+            public void Add(string path)
+            {
+                if (!this.paths.Add(path))
+                {
+                    return;
+                }
+
+                List<string> spellings;
+                if (!this.pathsIgnoringCase.TryGetValue(path, out spellings))
+                {
+                    spellings = new List<string>();
+                    this.pathsIgnoringCase.Add(path, spellings);
+                }
+
+                spellings.Add(path);
+            }
+
+            /// <summary>
+            /// Finds a file. An exact match takes precedence over one ignoring case.
+            /// </summary>
+            /// <param name="path">The full path as the catalog spells it.</param>
+            /// <returns>The full path the file is unpacked to, or null if there is no such file or, ignoring case, more than one.</returns>
+            public string Find(string path)
+            {
+                if (this.paths.Contains(path))
+                {
+                    return path;
+                }
+
+                List<string> spellings;
+                return this.pathsIgnoringCase.TryGetValue(path, out spellings) && spellings.Count == 1 ? spellings[0] : null;
+            }
+        }
+
         #endregion
     }
 }
